The text and the check for the shared-subtype condition disagree. The check limits how many creatures may carry the same subtype, yet the text reads "does not share 2 subtypes", as if subtypes were being counted. It also prints a configured 0 that the check treats as 1, and misspells "your". The check itself counts a creature twice if its subtype list repeats an entry, so one creature alone can break the rule. Each creature should count once per subtype, and the player should read a correct sentence stating the rule and limit actually enforced, for either player's deck.

The condition has two halves that ought to state one rule. Check tallies subtypes over the creature cards and fails when a tally reaches the limit. GetDescription tells the player what that limit is. Reading them side by side, I find that they differ in what the number means, in which number they use, and, in one corner, in what counts as a creature sharing a subtype.

The meaning is the largest gap. In Check the number is compared with pair.Value, which is how often one subtype was seen, so it is a number of creatures. In GetDescription the same number is placed in front of the word "subtypes", and the sentence becomes "does not share 2 subtypes". A player would take that to mean that sharing one subtype is fine, whereas with a limit of 2 a single shared subtype between two creatures already fails the check. The sentence has to attach the number to the creatures.

The second gap is the limit itself. Check uses Mathf.Max (1, pFilterData.Count.Value), while GetDescription reads Count.Value raw. With a configured 0, Check works with 1 and the text prints "0 subtype". I want one small private method that both sides call, so the clamp exists once and the text cannot drift from the check again. Repeating the Mathf.Max call in GetDescription would give the same result today, but it would keep two copies of a rule that has already diverged once.

The third gap is in the tally. The inner loop walks card.SubTypes and adds one for every entry, with no memory of what the same card has already contributed. If a creature's list holds the same subtype twice, that creature adds 2. Whether card data ever contains such a repeat still has to be checked, and it is probably rare, but the rule is about creatures, and the sentence I want to show will say so outright. The tally should be right for whatever list it receives.

For that I use a HashSet of CardSubType created for each creature, and skip an entry whose Add returns false. The standard collections namespace is already in use here, so nothing new is needed. I considered one set shared by all cards and cleared between them, which saves a few allocations. However, a set scoped to the creature cannot carry anything over from the previous card, and the lists involved are probably short, so I prefer the simpler lifetime. The set relies on the same default equality as the dictionary that already keys on CardSubType, so the two agree on which entries are the same.

While the tally is being reworked, the comparison with the limit belongs right where the count rises. At present every card is tallied first and a second loop then looks for a pair at or above nMax. A tally only ever grows, so the moment it reaches nMax the answer is settled as false, and if none ever does, the second loop would have found nothing either. Moving the test inside lets Check return at once and makes the second loop unnecessary, together with its guard on an empty dictionary. Apart from repeated entries, the result is the same for every input.

Take a limit of 2 and a single creature whose list is Goblin, Goblin. Under the present lines the first entry stores 1, the second stores 2, the later loop sees 2 >= 2, and Check returns false, although no second creature exists. Under the new lines the first entry raises the tally to 1, which is below 2, and the second is skipped, so Check returns true. Add another creature with Goblin and the tally goes to 3 under the present lines and to 2 under the new ones, so both the present and the new code return false.

For the text, take the same limit of 2 on the player's own side. Today it reads "uour Deck does not share 2 subtypes"; afterwards it reads "No 2 creatures in your Deck share a subtype". With a configured 0 it goes from "uour Deck does not share 0 subtype" to "No creature in your Deck has a subtype". That last form needs its own sentence, because at a limit of 1 nothing is being shared: any creature with any subtype breaks the rule, and "No 1 creatures share" would be both clumsy and wrong.

The deck names sit in the middle of the new sentences, so the opponent's variant needs a possessive to read properly. I make it "your opponent's Deck", and fix the misspelled "uour" in the other branch. The choice between the two still rests on bDontControl exactly as before. I keep the word Deck, since changing how the location is named is a separate question from what the rule says.

The visible consequence is that the description changes for every card with this condition whose filter has a count. If something elsewhere compares or looks up the old wording, for example a translation table, it would need the new sentences; that is worth checking before this goes out. On the check side, the only outcome that can change is a false turning into a true, and only where a repeated entry alone had pushed a tally up to the limit.

The comment at the top of the file needs to follow. It says that the description phrases the rule as a deck not sharing that many subtypes, which stops being true, and it should mention that a creature counts once per subtype even when its list repeats an entry. The worked example about two creatures and a threshold of 2 is still accurate, so it moves along with the comparison it explains.

Tests should pin the repeated entry with a limit of 2, both alone and next to a second creature of that subtype. They should also confirm that a limit of 3 holds with two sharing creatures and fails with three, and that configured values of 0 and 1 both fail on any creature that has a subtype. For the text, I would assert the full sentence for 0, 1 and 2 on the player's side and for 2 on the opponent's, so that the number, the clamp and the deck name are all fixed together.

@@ -1,9 +1,10 @@
 /*
  * Holds while no creature subtype appears on a threshold number of creatures or more in the
  * location. The threshold is Count.Value, with a minimum of 1. Check takes the cards exactly as
- * GetCardsFromLocation returns them and tallies each subtype across creature cards; no further
- * filter pass is applied. It fails as soon as one tally reaches the threshold. GetDescription
- * phrases the rule as a deck not sharing that many subtypes.
+ * GetCardsFromLocation returns them and tallies each subtype across creature cards, once per
+ * creature even when its subtype list repeats an entry; no further filter pass is applied. It
+ * fails as soon as one tally reaches the threshold. GetDescription words the same rule, with the
+ * same threshold, as a limit on the creatures in a deck.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
 
 			// The threshold is at least 1, so a threshold of 1 fails as soon as any creature has
 			// any subtype.
-			int nMax = Mathf.Max (1, pFilterData.Count.Value);
+			int nMax = GetCreatureThreshold (pFilterData);
 
 			List<Card> lCards = AbilityUtils.GetCardsFromLocation (pAbilityEventData, pConditionData.Filter, GameController);
 			
@@ -45,41 +46,44 @@
 					// tallies.
 					if (card.SubTypes != null && card.IsCreature)
 					{
+						// Subtypes already counted for this creature, so that a repeated entry in
+						// its list still adds only one creature to the tally.
+						HashSet<CardSubType> countedSubtypes = new HashSet<CardSubType> ();
+
 						for (int j = 0; j < card.SubTypes.Count; j++)
 						{
 							CardSubType subType = card.SubTypes [j];
 
+							if (!countedSubtypes.Add (subType))
+								continue;
+
 							int iCount = 0;
 
 							// TryGetValue leaves iCount at 0 for a new subtype, so the first
-							// sighting stores 1.
-							if (noSubtype.TryGetValue (subType, out iCount))
-							{
-								noSubtype [subType] = iCount + 1;
-							}
-							else
-							{
-								noSubtype.Add (subType, iCount + 1);
-							}
+							// creature brings the tally to 1.
+							noSubtype.TryGetValue (subType, out iCount);
+							iCount++;
+
+							// Example: with a threshold of 2, two creatures that share one subtype
+							// push its tally to 2, and Check returns false.
+							if (iCount >= nMax)
+								return false;
+
+							noSubtype [subType] = iCount;
 						}
 					}
 				}
 			}
 
-			if (noSubtype.Count > 0)
-			{
-				foreach (KeyValuePair<CardSubType, int> pair in noSubtype) 
-				{
-					// Example: with a threshold of 2, two creatures that share one subtype push
-					// its tally to 2, and Check returns false.
-					if (pair.Value >= nMax)
-						return false;
-				}
-			}
-
-
 			// With no creatures, or with every tally below the threshold, the condition holds.
 			return true;
+		}
+
+		// The number of creatures with a common subtype that breaks the rule. Check and
+		// GetDescription both use it, so the text always names the limit that is enforced.
+		private static int GetCreatureThreshold (FilterData pFilterData)
+		{
+			return Mathf.Max (1, pFilterData.Count.Value);
 		}
 
 		public override string GetDescription (CardData pCard, ConditionData pConditionData)
@@ -92,21 +96,20 @@
 
 				string strTargetDeck = string.Empty;
 				if (bDontControl) {
-					strTargetDeck = "opponent's Deck";
+					strTargetDeck = "your opponent's Deck";
 				} else {
-					strTargetDeck = "uour Deck";
+					strTargetDeck = "your Deck";
 				}
 
-				int maxSubType = pConditionData.Filter.Count.Value;
-				string strMaxSubType = string.Empty;
-				// A value of 1 or less uses the singular "subtype".
-				if (maxSubType <= 1) {
-					strMaxSubType = string.Format ("{0} subtype", maxSubType);
-				} else {
-					strMaxSubType = string.Format ("{0} subtypes", maxSubType);
+				int nThreshold = GetCreatureThreshold (pConditionData.Filter);
+
+				// At a threshold of 1 nothing has to be shared: one creature with any subtype
+				// already breaks the rule.
+				if (nThreshold == 1) {
+					return string.Format ("No creature in {0} has a subtype", strTargetDeck);
 				}
 
-				return string.Format ("{0} does not share {1}", strTargetDeck, strMaxSubType);
+				return string.Format ("No {0} creatures in {1} share a subtype", nThreshold, strTargetDeck);
 			}
 
 			return string.Empty;
